If FadeIn or Play runs before Start, the component fades to the wrong volume or goes silent. Item and scene code call Stop, FadeIn and Play as soon as they have the component, and Unity does not promise that this component's Start runs first. In that case the methods scale by full volume instead of the source's own setting. Start then stores whatever a fade has just written, often zero, as the peak. From then on every fade, Play and Resume use that wrong peak. The peak should always be the volume the source was set up with, whatever the call order.

The peak volume this component fades to is kept in `m_fCurrentVolume`, and `m_fVolume` is a copy that nothing else uses. Start fills both from `_AudioSource.volume`. Until Start has run, `m_fCurrentVolume` still holds its default of 1.0f. Every volume write multiplies by that field or assigns it: the per-frame writes in UpdateFadeIn and UpdateFadeOut, the initial write in FadeIn, and the assignments in Resume and Play.

The trouble is the order of events. Unity runs Start at some point after the component is enabled, before its first Update. It does not run it when AddComponent returns. Other scripts' Start methods can also run before this one. Code that adds the component and then calls into it straight away, or an item that fetches it with GetComponent and immediately calls Stop and FadeIn, can reach FadeIn or Play before this Start. The item code does exactly that.

Take a source configured at volume 0.6 and a linear curve from 0 to 1. FadeIn runs first. It sees STOP, writes `Evaluate(0) * 1.0`, which is 0, to the source and starts playing. Then Start runs and reads `_AudioSource.volume`. That is now 0, not 0.6, so both fields become 0. Every UpdateFadeIn frame writes `Evaluate(t) * 0`, and the music stays silent for good. A later Play or Resume assigns 0 as well. The volume the designer set is gone for the life of the component.

Play shows the milder form. Called before Start, it assigns 1.0 to the source, so the track plays louder than configured. Start then reads 1.0 back as the peak, and the 0.6 is lost again. Either way the cause is the same. The peak is read at a fixed point in time, and by then this component may already have overwritten the value it wants to read.

What I want is simple. The peak is the source's volume as it stood before this component first touched it. It is read once and never read again. I see two obvious ways to get that and will take neither.

The first is to move the read into Awake. AddComponent runs Awake right away, before the caller can assign `_AudioSource`. The scene setup code adds the component first and sets the source on the next line, so Awake would find a null source.

The second is to have Start skip the read whenever the state is no longer STOP. But Stop leaves the state at STOP, and Pause followed by FadeIn goes through PAUSE. The state alone cannot tell whether a volume has been written.

So I read the peak lazily. A private accessor, GetPeakVolume, copies `_AudioSource.volume` into `m_fVolume` the first time it is called, sets a `m_bPeakVolumeRead` flag, and from then on just returns `m_fVolume`. Start calls it so the common case keeps its current timing. Every place that used `m_fCurrentVolume` calls it too, and `m_fCurrentVolume` goes away. Whichever of Start, Play, Resume or FadeIn comes first does the read. It sees the source's untouched volume because nothing in this component has written one yet, and every later caller gets the same stored value. `m_fVolume` was the dead copy, so it becomes the single store, and the new flag records whether it holds a real reading yet.

The fade updates only run from Update, and Start always runs before the first Update. Strictly, those two lines could keep reading the field. I still route them through the accessor. I want one way of getting the peak, not a field that is valid only after a certain point. The cost is a bool test per frame during a fade, which is nothing.

With the change, the first example behaves properly. FadeIn before Start first reads 0.6. It then writes `Evaluate(0) * 0.6`, which is 0, and starts playback. Start calls the accessor, finds the flag set, and leaves 0.6 alone. The fade climbs to `Evaluate(1) * 0.6`, which is 0.6, and enters PLAY. Play before Start now assigns 0.6, not 1.0. When Start runs first, which is the usual case, the accessor reads the source in Start exactly as today, so nothing changes for that path.

I also need to check the existing FadeOut reversal and the `_FadeInOnAwake` branch. FadeOut does not write a volume itself; only UpdateFadeOut does, so it needs nothing new. With `_FadeInOnAwake` set, Start reads the peak before calling FadeIn, as today. If a caller already started a fade-in, FadeIn returns without doing anything, because the state is FADE_IN and not STOP or PAUSE. Neither path touches the source before the read.

Some cases stay as they are. If `_AudioSource` is still null when one of these methods runs, it fails just as it does now, because each of them already uses `_AudioSource` directly. A caller that changes the source's volume after the first read will have that change overwritten by the next fade, as now. Deciding how the peak should follow later changes is a separate question, and I do not want to mix it in. Play with a delay argument keeps leaving the volume alone and needs no change. The `TimeSamples` property and `IsPlaying` do not involve volume.

The header comment says the peak is the volume read in Start. That is no longer exactly true, so I rewrite it to say the peak is read the first time the component needs it. I also add a short note in Start explaining why it may find the peak already read. The comment in UpdateFadeIn about multiplying by the peak is still accurate. So is the note in UpdateFadeOut about the curve's value at 0.

A test should create the component and give it a source with volume 0.6 and a linear curve. It should call FadeIn before any frame runs, step frames past `_TimeFadeIn`, and assert the source ends at 0.6. A second case should call Play before the first frame and assert 0.6 immediately and again after Start. A third, the control case, should let Start run first and then fade in. It confirms the result is still 0.6 and that the peak is read only once, even after a fade has written a lower value.

@@ -2,8 +2,9 @@
  * Wraps an AudioSource in a small state machine that plays, pauses, stops and fades volume along a
  * curve. Update only does work during fades. In any steady state it disables the component so
  * Update stops running, and FadeIn or FadeOut turn it back on. The peak volume is the source's
- * volume read in Start. The curve is sampled over 0 to 1 of the fade's length and scaled by that
- * peak.
+ * volume as it stands the first time the component needs it, which is in Start unless Play, Resume
+ * or FadeIn are called first. Volumes that the fades write to the source afterwards are never taken
+ * for the peak. The curve is sampled over 0 to 1 of the fade's length and scaled by that peak.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
 	private EState m_eState;
 	private float m_fFadeInOutTimer;
 	
-	private float m_fCurrentVolume = 1.0f;	
+	// Peak volume. m_fVolume only holds the source's own setting once m_bPeakVolumeRead is true;
+	// read it through GetPeakVolume() rather than directly.
 	private float m_fVolume = 1.0f;
+	private bool m_bPeakVolumeRead = false;
 		
 	public int TimeSamples
 	{
@@ -35,10 +38,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the volume that fades peak at and that Play and Resume restore. It is read from the
+	/// source the first time it is asked for and kept from then on, so a volume that this component
+	/// has already written to the source is never mistaken for the peak. Callers may reach Play,
+	/// Resume or FadeIn before Start has run, so each of them asks for it before writing a volume.
+	/// </summary>
+	private float GetPeakVolume()
+	{
+		if( !m_bPeakVolumeRead )
+		{
+			m_fVolume = _AudioSource.volume;
+			m_bPeakVolumeRead = true;
+		}
+		return m_fVolume;
+	}
+	
 	void Start()
 	{
-		m_fVolume = _AudioSource.volume;
-		m_fCurrentVolume = m_fVolume;
+		// Reads the peak unless Play, Resume or FadeIn already did. In that case the source may
+		// already hold a faded volume, which must not replace the peak.
+		GetPeakVolume();
 		
 		if( _FadeInOnAwake )
 			FadeIn();
@@ -72,7 +92,7 @@
 		
 		// Example: with _TimeFadeIn 2 and timer 0.5 the curve is read at 0.25 and multiplied by
 		// the peak volume.
-		_AudioSource.volume = _FadeInOutCurve.Evaluate( m_fFadeInOutTimer / _TimeFadeIn ) * m_fCurrentVolume;
+		_AudioSource.volume = _FadeInOutCurve.Evaluate( m_fFadeInOutTimer / _TimeFadeIn ) * GetPeakVolume();
 	}
 
 	private void UpdateFadeOut()
@@ -88,7 +108,7 @@
 			Stop();
 		}
 		
-		_AudioSource.volume = _FadeInOutCurve.Evaluate( m_fFadeInOutTimer / _TimeFadeOut ) * m_fCurrentVolume;
+		_AudioSource.volume = _FadeInOutCurve.Evaluate( m_fFadeInOutTimer / _TimeFadeOut ) * GetPeakVolume();
 	}
 	
 	private void UpdatePlay()
@@ -112,7 +132,7 @@
 	{
 		if( m_eState == EState.PAUSE || m_eState == EState.STOP )
 		{
-			_AudioSource.volume = m_fCurrentVolume;
+			_AudioSource.volume = GetPeakVolume();
 			_AudioSource.Play();
 			m_eState = EState.PLAY;
 		}
@@ -120,7 +140,9 @@
 	
 	public void Play()
 	{
-		_AudioSource.volume = m_fCurrentVolume;
+		// Before Start has run this reads the peak first, so the source keeps its own volume
+		// instead of being set to full volume.
+		_AudioSource.volume = GetPeakVolume();
 		_AudioSource.Play();
 		m_eState = EState.PLAY;
 	}
@@ -160,7 +182,9 @@
 		{
 			m_eState = EState.FADE_IN;
 			m_fFadeInOutTimer = 0.0f;
-			_AudioSource.volume = _FadeInOutCurve.Evaluate( 0.0f ) * m_fCurrentVolume;
+			// The peak is read before this write, so a FadeIn that comes before Start cannot leave
+			// the curve's starting volume behind to be read as the peak.
+			_AudioSource.volume = _FadeInOutCurve.Evaluate( 0.0f ) * GetPeakVolume();
 			_AudioSource.Play();
 			enabled = true;
 		}
